A package author cannot say that a device description should stay in the device repository when the package is uninstalled. Uninstalling removes the device, and the only thing that prevents this is a program-wide setting that applies to every package at once. A device installed by one package may still be needed by projects or by other packages.

Let a device description entry in the package manifest carry an optional `KeepOnUninstall` element with `true` or `false`. With `true`, uninstalling leaves the device in place and asks for no restart. Entries without the element behave as today. Any other value must be rejected with a clear message.

Uninstalling a device description is all or nothing today. The header comment says that uninstalling removes the device by its identification, and the only exception in DeleteTarget is the test on Common.KeepRepositories. When that is set, the method reports no restart and returns. It is a static switch on Common, so it speaks for the whole program run and not for one entry in one package.

The person who knows whether a device should outlive its package is usually the package author. A device in the repository is shared: once imported, projects and other packages can refer to it, and they probably do not know which package brought it in. So the need is for a choice at the level of the item, recorded where the item is described, which is the XML element handed to the constructor.

The present constructor does nothing beyond passing element and package to the base class, and CheckAllowedElements admits only Path and Annotation. An author who tries to write an extra element therefore gets it refused by XmlHelper, probably as an exception while the package is loaded. Three things are missing: the name has to be allowed, the value has to be read, and DeleteTarget has to respect it.

I choose a child element over an attribute because the check is CheckAllowedElementsNoAttributes, and its name says that attributes are not welcome. Path and Annotation are elements as well, so KeepOnUninstall fits in beside them. I also decide against widening Common.KeepRepositories, since a setting shared by everything is exactly what is too coarse here. Asking the user at uninstall time would need an interface this item has no part in.

In DeleteTarget the new condition joins the existing one with an or. The branch already does the right thing for a kept device: it sets bNeedRestart to false and returns before anything else happens. A separate branch would repeat the same two statements. It also means that DeviceId, which is read lazily from the extracted file, is not needed on this path, so keeping a device does not depend on that file still being readable.

Take an entry with a Path and a KeepOnUninstall element containing true. Under the present lines the element is not among the allowed names, so the entry is refused. Under the new lines it is accepted, the property is true, and DeleteTarget returns early with bNeedRestart false even when Common.KeepRepositories is false. The device stays in the repository.

Now take an entry with only a Path, which is what existing packages contain. The reader walks the child nodes, finds no matching element and returns false. The condition in DeleteTarget then reduces to Common.KeepRepositories, as it is now. Component creates the item with new DeviceDescriptionItem((XmlElement)n, package), and since the constructor signature does not change, that call keeps compiling and behaves the same for such entries.

For the value I use bool.TryParse, which ignores case and surrounding whitespace, so "TRUE" on a line of its own is accepted. Something like "yes", "1" or an empty element is not, and raises a FormatException that quotes the text and names the element. Treating such a value as false would be the worst outcome: the author believes the device is kept, and the mistake only shows when somebody uninstalls and the device is gone. Whether the code that loads packages turns a FormatException into a readable message still has to be checked.

The reader skips comments and text between elements, because only nodes that are XmlElement are considered, and it compares LocalName so that a namespace prefix does not matter. If the element occurs twice, the first one decides. I do not turn a repeat into an error here, since the new element does not seem the right place to begin enforcing that. The order in the constructor is safe too: the base constructor runs first, and the flag is read in the body afterwards, so whatever validation the base class performs has probably already happened.

The class is marked Serializable, so instances may well be stored, for instance as part of a record of installed packages. A new field on such a class can make older data unreadable, because the binary formatter complains about a member it cannot find in the stream. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. Data written before then yields false, which is the current behaviour. In the other direction, a program version that does not know the element will probably refuse a package that uses it, given how strict the list of names is. Authors who target older installations should leave it out.

The comments need to follow. The header states flatly that uninstalling removes the device, which is no longer true for every item, and the comment in DeleteTarget names Common.KeepRepositories as the single reason for leaving the device. Both get the second reason. I expose the flag as an internal read-only property next to DeviceId, so that DeleteTarget reads well and tests in reach of internals can look at it without uninstalling anything.

Tests should pin down the value first: no element gives false, "true" and " TRUE " give true, "false" gives false, and "yes" and an empty element raise FormatException with the element name in the message. For DeleteTarget, with Common.KeepRepositories off, an item with true must leave the device in the repository and report no restart, while an item without the element must still remove it. With Common.KeepRepositories on, an item that says false must still keep its device, because the program-wide setting is not overruled. If there is a sample of older serialized data, reading it and finding false would guard the OptionalField marking.

@@ -1,6 +1,8 @@
 /*
  * Package item for a device description file. Installing imports the file into the device
- * repository, and uninstalling removes the device by its identification. DeviceId is read lazily
+ * repository, and uninstalling removes the device by its identification, unless repositories are
+ * kept in general or the item has a KeepOnUninstall element with the value "true". That element is
+ * optional and is read once, when the item is constructed. DeviceId is read lazily
  * from the extracted file, then reused by GetDataId, the target checksum and DeleteTarget. Both
  * checksums hash a directory. For the source, the file is imported into a temporary repository
  * source and the resulting directory is hashed. For the target, the matching directory in the
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 using System.Text;
@@ -28,13 +31,19 @@
 	[Serializable()]
 	internal class DeviceDescriptionItem : AbstractFileBasedItem, IDeviceDescriptionItem
 	{
+		/// <summary>
+		/// Name of the optional element that keeps the device in the repository on uninstall.
+		/// </summary>
+		private const string KeepOnUninstallElement = "KeepOnUninstall";
+
 		internal DeviceDescriptionItem(System.Xml.XmlElement element, Package package) : base(element, package)
 		{
+			this._keepOnUninstall = ReadOptionalBoolean(element, KeepOnUninstallElement);
 		}
 
 		protected override void CheckAllowedElements(System.Xml.XmlElement element)
 		{
-			XmlHelper.CheckAllowedElementsNoAttributes(element, "Path", "Annotation");
+			XmlHelper.CheckAllowedElementsNoAttributes(element, "Path", "Annotation", KeepOnUninstallElement);
 		}
 
 	#region IItem Members
@@ -150,14 +159,14 @@
 		}
 
 		/// <summary>
-		/// Uninstalls this device description.
+		/// Uninstalls this device description, unless the device is to be kept.
 		/// </summary>
 		/// <param name="context">The package installation context</param>
         public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
           {
-              // When Common.KeepRepositories is set, uninstalling leaves the device in the
-              // repository and reports no restart.
-              if (Common.KeepRepositories)
+              // When Common.KeepRepositories is set, or the package asks for it for this item,
+              // uninstalling leaves the device in the repository and reports no restart.
+              if (Common.KeepRepositories || this.KeepOnUninstall)
               {
                   bNeedRestart = false;
                   return;
@@ -175,6 +184,18 @@
           }
 
 		/// <summary>
+		/// True if the package asks to leave this device in the repository when the package is
+		/// uninstalled. False if the package says nothing about it.
+		/// </summary>
+		internal bool KeepOnUninstall
+		{
+			get
+			{
+				return this._keepOnUninstall;
+			}
+		}
+
+		/// <summary>
 		/// Loaded from the extracted file on first read and cached afterwards. The setter can
 		/// supply an identification so the file is never loaded.
 		/// </summary>
@@ -196,6 +217,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads an optional child element that holds "true" or "false"; case and surrounding
+		/// whitespace do not matter. A missing element gives false, and the first one counts if
+		/// there are several. Any other text throws a FormatException, so that a typing error in
+		/// the package is not silently taken as "false".
+		/// </summary>
+		private static bool ReadOptionalBoolean(System.Xml.XmlElement element, string stName)
+		{
+			foreach (System.Xml.XmlNode node in element.ChildNodes)
+			{
+				System.Xml.XmlElement child = node as System.Xml.XmlElement;
+				if (child == null || child.LocalName != stName)
+				{
+					continue;
+				}
+
+				bool bValue;
+				if (!bool.TryParse(child.InnerText, out bValue))
+				{
+					throw new FormatException(string.Format(
+						"The value '{0}' of the element '{1}' is not valid. Use 'true' or 'false'.",
+						child.InnerText, stName));
+				}
+				return bValue;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Returns null if either argument is null. Otherwise the result is the repository's local
@@ -287,6 +337,13 @@
 		/// Cached result of DeviceId; null until it is first read or set.
 		/// </summary>
 		private IDeviceIdentification _deviceId;
+
+		/// <summary>
+		/// Value of KeepOnUninstall. Optional for serialization: data written without this field
+		/// can still be read and gives false.
+		/// </summary>
+		[OptionalField]
+		private bool _keepOnUninstall;
 		#endregion
 	}
 }
